Navigation on the LBA warehouse screen has two problems. The first home screen is put on the back stack. Pressing Back from home therefore empties the content area and leaves a blank screen, and only a second Back leaves. Tapping the logo stacks a new home screen on top each time, even when home is already showing, so the user has to press Back once for every tap to get out.

The logo should take the user back to the one home screen without piling up copies. Back from home should leave in one press. Back should never land on an empty container.

Right now the activity builds its home screen in two places, with the same six lines in each. OnResume creates a LbaWhHomeFragment when the content_frame_lba_wh container is empty. It calls Replace, sets the open transition, calls AddToBackStack(null) and commits. The logo's Click handler in HandleEvents does exactly the same thing every time the logo is tapped. The comments beside both blocks already describe what this leads to, and neither is what a user of a warehouse screen would want.

The first problem comes from the initial transaction being on the back stack. After the first resume, BackStackEntryCount is 1 and the container holds the home fragment. When the user presses Back on home, the fragment manager reverses that transaction. The container is left empty, the activity stays open, and the screen body is blank. Only a second Back reaches the activity and finishes it. The comment in OnResume says this outright.

The second problem is the logo handler. It always adds another home fragment and another back-stack entry, even when home is already showing. Three taps on home leave four entries: the original one plus three new ones. The user then needs three extra Back presses to get back to the first home, and one more to reach the blank container. The same thing happens deep in a flow. Say the user has opened two screens from home and taps the logo. The stack grows to four entries instead of shrinking back to home. Pressing Back then walks through the fresh home, the two earlier screens and the old home, and finally the empty container.

The fix is to treat the first home fragment as the root of the screen and not as a navigation step. I want a single method that replaces the container with a new LbaWhHomeFragment and commits without AddToBackStack. OnResume keeps its early return when FindFragmentById finds anything in the container, and otherwise calls this method. With the root off the stack, Back on home finds BackStackEntryCount at 0 and goes to the activity's default handling, which leaves the screen. That takes one press and never shows an empty container. The "screen stays on return to foreground" behaviour is unchanged, because the early return is untouched.

For the logo, the goal is "go home", not "open a home". The handler should check what is in the container. If a LbaWhHomeFragment is there and the stack is empty, the user is already at the root and the tap does nothing. Otherwise the handler unwinds the back stack to empty, which brings back the root home the fragments were pushed on top of. I check the type of the fragment in the container rather than adding a tag. That works whether the home came from the root transaction or was pushed by some other code. Other fragments in this flow probably have their own ways of reaching home, and adding a tag would need every such place to set it.

For unwinding, I could pop the whole stack inclusively with PopBackStack and the inclusive flag. Inside the GarmeRo.Android namespace, though, the name Android resolves to the project namespace. On top of that, the activity's own FragmentManager property would shadow an alias of that name. Reaching the support library's constant would need a global qualifier or a new, oddly named alias, and the file uses neither anywhere. A loop on PopBackStackImmediate while BackStackEntryCount is above zero uses only members the file already works with. It finishes synchronously, so the check that follows sees the real result. I also break out if a pop reports false, so the loop can never spin.

After unwinding there is one case I cannot rule out from here. Some fragment in the flow may have replaced the container without adding to the back stack. In that case an empty stack does not mean home is showing. So after the loop I check the container type again, and if it is not home I place a new root home. The tap is then guaranteed to end on home, whatever the fragments under it did.

The same gap can appear on Back. The stack can be empty while a non-home fragment fills the container, for the same reason as above. The default Back would then finish the activity from the middle of a flow, skipping home. I want to override OnBackPressed for exactly this situation. If BackStackEntryCount is 0 and the container does not hold a LbaWhHomeFragment, it places the root home and returns. In every other case it calls base.OnBackPressed, so normal pops and the final exit from home behave as the platform does. This is still about one thing: home is the single bottom of this screen's navigation. It is not a general-purpose guard.

Two worked cases show the difference. First, a fresh launch followed by Back on home. Today: stack 1 after resume, 0 after the first Back with an empty container, and the activity closes on the second Back. After the change: stack 0 after resume, and the first Back reaches base.OnBackPressed and closes. Second, the user opens two screens from home and taps the logo. Today the stack goes from 3 to 4, and the old screens stay underneath a duplicate home. After the change, two immediate pops bring the stack to 0, the root home is back in the container, and no fragment is created. Tapping the logo again on home is then a no-op, where today each tap adds one entry.

I also need to think about timing. The click handler only fires while the activity is resumed, so PopBackStackImmediate and Commit are not called after state has been saved. OnResume's path is the same as today apart from the missing back-stack call. OnBackPressed is also only delivered to a resumed activity. The transition stays TransitFragmentOpen for the root placement, so the look on first entry does not change.

Several comments become false and need mending. The header comment says a fresh home is pushed on every tap. The OnResume summary says home is added to the back stack. The comment about the first Back emptying the container no longer holds, and neither does the one in HandleEvents about three taps needing three Back presses. Each gets rewritten to describe the root placement and the unwind-to-home behaviour. The note on FindFragmentById in OnResume stays as it is, because it is still accurate.

Nothing other code touches changes. The getters and setters, the public string properties and the static editFlag keep their names and behaviour. Casts to Lba_wh_activity followed by SetActiveReceiveLots, GetLbaDispatchLot or reads of currentDate and gradeValue work exactly as before. The new methods are private apart from the OnBackPressed override, which callers never invoke directly.

A test should pin down several points. After the first resume, BackStackEntryCount is 0 and the container holds a LbaWhHomeFragment. Back on home finishes the activity. A logo tap on home leaves the same fragment instance in place and the count at 0. After two pushed screens, a logo tap brings the count back to 0 with home showing. The last case is a child fragment placed without a back-stack entry: Back there must show home, not close the activity.

@@ -1,7 +1,10 @@
 /*
- * Hosts a portrait screen whose body is the content_frame_lba_wh fragment container. It fills that
- * container with a LbaWhHomeFragment on resume when it is empty, and pushes a fresh home fragment
- * whenever the logo image is tapped. OnCreate must set the layout before FindViews looks up the
+ * Hosts a portrait screen whose body is the content_frame_lba_wh fragment container. On resume, when
+ * that container is empty, it places a LbaWhHomeFragment there as the root of the screen, outside
+ * the back stack, so Back pressed on the home screen leaves the activity in one press. Tapping the
+ * logo image goes back to that home screen by unwinding the back stack instead of stacking another
+ * home fragment on top, and does nothing when the root home is already showing. Back never leaves
+ * the container empty. OnCreate must set the layout before FindViews looks up the
  * logo and before HandleEvents attaches the tap handler to it. The activity also keeps five LbaWH
  * model objects behind get/set pairs, plus a few public string properties, so any code holding
  * this activity can park and read lot data for as long as the instance lives.
@@ -84,8 +87,8 @@
         }
 
         /// <summary>
-        /// The home fragment is added to the back stack on the first resume; when the app returns
-        /// to the foreground, the screen the user was on stays.
+        /// The home fragment is placed as the root of the container on the first resume; when the
+        /// app returns to the foreground, the screen the user was on stays.
         /// </summary>
         protected override void OnResume()
         {
@@ -96,36 +99,86 @@
             {
                 return;
             }
+            // The root home is not on the back stack, so a Back press from it goes straight to the
+            // activity and leaves instead of emptying the container.
+            ShowRootHomeFragment();
+        }
+
+        private void HandleEvents()
+        {
+            
+            // A tap returns to the root home screen rather than stacking a new one, so no number
+            // of taps adds Back presses; on the root home screen a tap does nothing.
+            olamlogo.Click += (sender, e) =>{
+                NavigateHome();
+            };
+        }
+
+        /// <summary>
+        /// Puts a fresh home fragment in the container without a back-stack entry, making it the
+        /// bottom of this screen's navigation.
+        /// </summary>
+        private void ShowRootHomeFragment()
+        {
             Fragment whhomefragment = new LbaWhHomeFragment();
             FragmentTransaction fragmentTransaction = SupportFragmentManager.BeginTransaction();
             fragmentTransaction.Replace(Resource.Id.content_frame_lba_wh, whhomefragment);
             fragmentTransaction.SetTransition(FragmentTransaction.TransitFragmentOpen);
-            // Because this first transaction is on the back stack, the first Back press from the
-            // home screen reverses it and empties the container; a further Back leaves the
-            // activity.
-            fragmentTransaction.AddToBackStack(null);
             fragmentTransaction.Commit();
         }
 
-        private void HandleEvents()
-        {
-            
-            // Each tap replaces the container and adds a new back-stack entry even when the home
-            // fragment is already showing, so three taps on the home screen need three extra Back
-            // presses to unwind.
-            olamlogo.Click += (sender, e) =>{
-                Fragment whhomefragment = new LbaWhHomeFragment();
-                FragmentTransaction fragmentTransaction = SupportFragmentManager.BeginTransaction();
-                fragmentTransaction.Replace(Resource.Id.content_frame_lba_wh, whhomefragment);
-                fragmentTransaction.SetTransition(FragmentTransaction.TransitFragmentOpen);
-                fragmentTransaction.AddToBackStack(null);
-                fragmentTransaction.Commit();
-            };
+        /// <summary>
+        /// True when the fragment currently in the container is a home fragment, however it got
+        /// there.
+        /// </summary>
+        private bool IsHomeShowing()
+        {
+            return SupportFragmentManager.FindFragmentById(Resource.Id.content_frame_lba_wh) is LbaWhHomeFragment;
+        }
+
+        /// <summary>
+        /// Brings the user back to the root home screen from anywhere in the flow. Every back-stack
+        /// entry is popped at once, so the root home reappears without a new fragment being made;
+        /// if something placed without a back-stack entry is still in the container afterwards, a
+        /// fresh root home replaces it.
+        /// </summary>
+        private void NavigateHome()
+        {
+            if (IsHomeShowing() && SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                return;
+            }
+            while (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                if (!SupportFragmentManager.PopBackStackImmediate())
+                {
+                    break;
+                }
+            }
+            if (!IsHomeShowing())
+            {
+                ShowRootHomeFragment();
+            }
         }
 
         private void FindViews()
         {
             olamlogo = FindViewById<ImageView>(Resource.Id.olamlogo);
+        }
+
+        /// <summary>
+        /// With back-stack entries left, Back pops them as usual, and on the root home it leaves
+        /// the activity. When the stack is empty but something other than the home screen fills the
+        /// container, Back returns to home first instead of closing the activity mid-flow.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (SupportFragmentManager.BackStackEntryCount == 0 && !IsHomeShowing())
+            {
+                ShowRootHomeFragment();
+                return;
+            }
+            base.OnBackPressed();
         }
 
         /// <summary>
